Several tests for levels 101, 201, 202, 203, 208 and 209 barely check that a near miss is refused. Level 101's test claims that every digit but six is wrong, yet tries only nine. Level 201 never sees its full pattern with a stray cell lit, and the others never check that an incomplete attempt has not already won. A level that accepts too much or wins too early would still pass. We want these tests to fail in such cases while still proving that the right move wins afterwards, with every existing check kept.

The weakness comes from how these tests are shaped. Each one walks to the right move and ends with AssertWon for its level number. That shows the level is won by the end, but not which step won it. If a level counts an earlier, incomplete step as the solution, the remaining steps still run and the closing check is probably satisfied all the same. What is missing is a statement, just before the decisive move, that nothing has been won yet.

Level 101 shows the gap most clearly because its name makes the promise. Level101SixWinsOthersAreWrong enters the button at index 9, presses OK, expects one mark from wrongIconPrefab, then clears. Ten buttons are created, so eight of the nine wrong digits are never entered. Suppose the level also took 7 as an answer. Today the test presses 9, gets its one mark, and goes on to the right digit without noticing.

I turn that test into a theory over 0 to 5 and 7 to 9, keeping its name and its body. With 7 as the input, a faulty level that accepts it leaves no wrong mark where one is expected, and that case fails and names the digit. With 9 as the input the steps are exactly those of today, so nothing the present test proves is lost.

A loop over the digits within one opened level is the other obvious shape. I prefer separate cases because a loop would have to trust that marks add up across attempts and that the clear button leaves no trace of the previous one. A fresh level per digit needs only what the test already relies on: one wrong entry, one mark, one clear. It also reports every bad digit instead of stopping at the first.

Level 201 has the opposite hole. Its test covers an incomplete pattern: cells 6, 9, 10, 12, 13 and 14 give no correct mark after 1.1 seconds, and cell 15 completes it. It never covers too many cells. A level that only asks whether the seven required cells are lit, and ignores the rest, passes today, although lighting the whole board would then solve the puzzle.

The new theory lights a stray cell first and then the seven pattern cells. Take stray cell 11: eight cells are lit, so after 1.1 seconds there must be no correct mark, and the button on cell 0 must still be interactable. Pressing 11 again puts it out and leaves exactly the pattern, which must win. Under a level that ignores strays, the win arrives with the seventh pattern cell and the zero check fails. I use 0, 5 and 11, all outside the pattern, so that one lucky position does not decide the result.

The pattern then appears in two tests, so I give it one home in a static array. The existing loop takes every cell but 15 from it, which yields the same six indexes in the same order as the literal it replaces. The explicit press on 15 stays as it is, because that press is the point of the older test. Linq is already in use here, so filtering the array brings in nothing new.

In level 202 the portrait launch ends with the rocket back at zero and btns[0] still active. Both are indirect signs that the launch did not win. I add the direct one, a count of zero for correctPrefab at that point. The 4.2 second wait just before it gives a delayed mark plenty of time to appear, so no further wait is needed there.

The sideways half of that level only ever presses all five buttons in one go. A level that launched on the fourth press would look the same from outside. The new case turns the device before any press, presses indexes 0 to 3, waits 1.1 seconds, and expects no correct mark, no wrong mark and a rocket still at zero. Then index 4 alone must win. I keep this in its own test so that the state left by the portrait launch cannot influence it. It assumes that the level keeps the first four presses through the wait, which is probably so but has to be confirmed when the suite runs.

Level 203 drops the item at its starting size on the target and checks only that the target is disabled. That is a cause, not the outcome a player sees. After the drop I wait 1.1 seconds and then require three things: the item can still be dragged, the kid does not show kidHappy, and no correct mark exists. The drag back to (0, -400) follows as before, so the pinch starts from the same place.

Level 208 checks boxes[0] after the first two turns but says nothing about winning, so a level that was solved by the first upside-down turn could pass. I hold each of those two turns for 1.1 seconds after its box check and then expect zero correct marks. The box checks keep their place one frame after the turn, so their timing does not change. The comment above describes a single frame after every turn, so it has to mention the hold as well.

Level 209 goes straight from hiding kapak to the drop that feeds. The check that happy is shown afterwards says little about the drop itself if happy could already have appeared. I add a drop at (0, -100), which is 400 units below the point the successful drop uses. After 1.1 seconds happy must be hidden, sad must be shown and there must be no correct mark. The real drop at (0, 300) then runs as it does now and carries its original checks.

The waits matter as much as the counts. A win mark may well appear only after a short animation, and a check in the same frame would then pass for the wrong reason. The level 201 test already treats 1.1 seconds as long enough for an absent win to mean something, so I use the same figure throughout instead of inventing another. The price is some more simulated time, which is acceptable for checks that would otherwise prove little.

I considered one shared helper that asserts nothing has been won, but the count of correctPrefab is a single short line and is already how this code says it. A helper would hide the prefab name without saving anything. For level 101 I stay with wrongIconPrefab, the name its test already uses, and do not guess at its counterpart. If a level turns out to fail one of the new cases, the fault probably lies in the level, and the new expectation should be read against its intended puzzle before anyone loosens it.

@@ -175,13 +175,23 @@
         AssertWon(99);
     }
 
-    [Fact]
-    public void Level101SixWinsOthersAreWrong()
-    {
-        // Ten numpad buttons are created. Entering 9 and pressing OK gives one wrong mark, and
-        // Clear is pressed before 6 is entered and confirmed.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void Level101SixWinsOthersAreWrong(int wrongDigit)
+    {
+        // Ten numpad buttons are created, and every digit but 6 gets a fresh level of its own.
+        // Entering the wrong digit and pressing OK gives one wrong mark, and Clear is pressed
+        // before 6 is entered and confirmed.
         var level = OpenLevel<Level101>(101, null, ("numpadButtons", 10));
-        Click(level.numpadButtons[9]);
+        Click(level.numpadButtons[wrongDigit]);
         Click(level.okButton);
         Assert.Equal(1, Marks("wrongIconPrefab"));
         Click(level.clearButton);
@@ -384,11 +394,33 @@
         Assert.Equal(0, level.btns[0].color.a);
         // Cells 6, 9, 10, 12, 13 and 14 alone, even after 1.1 seconds, are not the pattern. Adding
         // 15 completes it and makes the buttons non-interactable.
-        foreach (var i in new[] { 6, 9, 10, 12, 13, 14 }) PointerDown(level.btns[i]);
+        foreach (var i in Level201Pattern.Where(cell => cell != 15)) PointerDown(level.btns[i]);
         EngineHost.RunSeconds(1.1f);
         Assert.Equal(0, Marks("correctPrefab"));
         PointerDown(level.btns[15]);
         Assert.False(level.btns[0].GetComponent<ButtonExtended>().interactable);
+        AssertWon(201);
+    }
+
+    /// <summary>The cells of level 201's winning pattern, as indexes into btns.</summary>
+    private static readonly int[] Level201Pattern = { 6, 9, 10, 12, 13, 14, 15 };
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void Level201AStrayCellHoldsTheWinBack(int stray)
+    {
+        var level = OpenLevel<Level201>(201, l => { foreach (var b in l.btns) b.gameObject.AddComponent<ButtonExtended>(); }, ("btns", 16));
+        // The stray cell is lit first, so the whole pattern is on together with one cell too many.
+        // Even after 1.1 seconds that is no win, and the buttons still take presses.
+        PointerDown(level.btns[stray]);
+        foreach (var i in Level201Pattern) PointerDown(level.btns[i]);
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(0, Marks("correctPrefab"));
+        Assert.True(level.btns[0].GetComponent<ButtonExtended>().interactable);
+        // A second press puts the stray cell out. Only the pattern is left, and that wins.
+        PointerDown(level.btns[stray]);
         AssertWon(201);
     }
 
@@ -414,6 +446,7 @@
         EngineHost.RunSeconds(4.2f);
         Assert.Equal(Vector2.zero, level.rocket.anchoredPosition);
         Assert.True(level.btns[0].gameObject.activeSelf);
+        Assert.Equal(0, Marks("correctPrefab"));
 
         // After LandscapeLeft and one frame, the first label's z angle reads 270 to two decimals.
         // The same five presses in order now win.
@@ -421,6 +454,29 @@
         EngineHost.RunFrames(1);
         Assert.Equal(270, level.btns[0].transform.GetChild(0).localEulerAngles.z, 2);
         for (int i = 0; i < 5; i++) PointerDown(level.btns[i]);
+        AssertWon(202);
+    }
+
+    [Fact]
+    public void Level202FourButtonsSidewaysDoNotLaunchTheRocket()
+    {
+        var level = OpenLevel<Level202>(202, l =>
+        {
+            foreach (var b in l.btns) SceneObjects.Child(b.transform, "label");
+            SceneObjects.Child(l.rocket, "flame").SetActive(false);
+        }, ("btns", 5));
+        // The device is turned before any press, so no portrait launch comes first.
+        EngineHost.SetDeviceOrientation(DeviceOrientation.LandscapeLeft);
+        EngineHost.RunFrames(1);
+        // The first four buttons in order are all right but not enough: after 1.1 seconds there is
+        // no mark of either kind and the rocket has not moved.
+        for (int i = 0; i < 4; i++) PointerDown(level.btns[i]);
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(0, Marks("wrongPrefab"));
+        Assert.Equal(0, Marks("correctPrefab"));
+        Assert.Equal(Vector2.zero, level.rocket.anchoredPosition);
+        // The fifth button completes the order and wins.
+        PointerDown(level.btns[4]);
         AssertWon(202);
     }
 
@@ -443,6 +499,12 @@
         // dragged back to (0, -400) before the pinch.
         Drag(level.item, new Vector2(0, 300));
         Assert.False(level.target.enabled);
+        // Left lying there for 1.1 seconds, the small item stays draggable and the kid is not
+        // happy yet.
+        EngineHost.RunSeconds(1.1f);
+        Assert.True(level.item.GetComponent<DraggableItemV2>().enabled);
+        Assert.NotSame(level.kidHappy, level.kid.sprite);
+        Assert.Equal(0, Marks("correctPrefab"));
         Drag(level.item, new Vector2(0, -400));
 
         // Pinch(50, 80) leaves item at scale 1.5 on x and y, with z kept at 1. The target is
@@ -579,16 +641,21 @@
     [Fact]
     public void Level208TurningRightThenUpsideDownWins()
     {
-        // Three boxes are created, and each orientation change is followed by one frame. Upside
-        // down shows boxes[0], LandscapeRight hides it, and upside down again shows boxes[2] and
-        // wins.
+        // Three boxes are created, and each orientation change is followed by one frame before the
+        // boxes are checked. Upside down shows boxes[0], LandscapeRight hides it, and upside down
+        // again shows boxes[2] and wins. The first two turns are each held for another 1.1 seconds
+        // to show that neither of them wins.
         var level = OpenLevel<Level208>(208, null, ("boxes", 3));
         EngineHost.SetDeviceOrientation(DeviceOrientation.PortraitUpsideDown);
         EngineHost.RunFrames(1);
         Assert.True(level.boxes[0].activeSelf);
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(0, Marks("correctPrefab"));
         EngineHost.SetDeviceOrientation(DeviceOrientation.LandscapeRight);
         EngineHost.RunFrames(1);
         Assert.False(level.boxes[0].activeSelf);
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(0, Marks("correctPrefab"));
         EngineHost.SetDeviceOrientation(DeviceOrientation.PortraitUpsideDown);
         EngineHost.RunFrames(1);
         Assert.True(level.boxes[2].activeSelf);
@@ -611,6 +678,13 @@
         // happy and hides sad.
         Click(level.kapak);
         Assert.False(level.kapak.gameObject.activeSelf);
+        // Dropped at (0, -100), well short of the donut, the mouth changes nothing: happy stays
+        // hidden, sad stays shown and there is no win.
+        Drag(mouth, new Vector2(0, -100));
+        EngineHost.RunSeconds(1.1f);
+        Assert.False(level.happy.activeSelf);
+        Assert.True(level.sad.activeSelf);
+        Assert.Equal(0, Marks("correctPrefab"));
         Drag(mouth, new Vector2(0, 300));
         Assert.True(level.happy.activeSelf);
         Assert.False(level.sad.activeSelf);
